In the signal bit-layout grid, selecting bits only works for rows that are currently on screen. Highlighting a signal whose bits lie further down selects nothing there, and scrolling to them afterwards shows no highlight. A drag that is scrolled until its starting row leaves the view loses part or all of its run.

Highlighting a signal, dragging over cells and pressing beside a row's cells should all select the full set of bits, wherever the grid is scrolled. Long messages are hard to edit otherwise. What gets selected among visible rows should stay as it is, and the view should not scroll by itself.

The weakness is that every selection path here goes through visual containers. The press handler collects DataGridCell elements under the row, both drag branches ask ItemContainerGenerator for a DataGridRow and then list its cells, and the highlighting loop walks whatever DataGridRow elements exist in the visual tree. A container is only a view of a row, and a DataGrid virtualizes rows by default, so a row that is scrolled away normally has no container at all. Unless the markup switches that off, which still has to be checked, the code is asking the wrong objects.

The highlighting case is the plainest. The loop visits existing rows, takes GetIndex, and looks that index up in dicSelectCells. A key in the dictionary with no matching container is simply never visited. Suppose rows 0 to 15 have containers and a signal occupies row 30, columns 1, 2 and 3. Today the dictionary holds an entry for 30, no visited row has that index, and no cell is selected. Scrolling down afterwards does not help, because nothing was ever recorded in SelectedCells for those bits.

The drag case is worse, since it destroys something first. Both branches clear SelectedCells and then rebuild the run starting from the anchor row. ContainerFromIndex returns null for a row without a container, and the cast passes the null on to FindVisualChildren. Depending on how that helper treats null, the row is either skipped silently or an exception ends the rebuild after the old selection is already gone. Either way the user is left with less than the run they dragged.

SelectedCells does not need containers. A DataGridCellInfo can be built from a row item and a column, and the grid then shows the cell as selected whenever its row comes into view. Items gives the row item by index, and ColumnFromDisplayIndex gives the column by the same display position this code already uses for its anchor. So all the paths can name cells by position, and the state of the visual tree stops mattering.

I could instead turn row virtualization off in the markup, but that leaves the code dependent on layout timing: a signal highlighted before the rows are generated would still find nothing. I could also scroll each needed row into view and look for its container then, but that moves the view under the user's pointer in the middle of a drag. Naming cells by item and column avoids both problems and is less code than the present loops.

What the paths share is small: add the cells of one row between two display columns, inclusive. I put that in one private method, SelectRowCells, and leave clearing to the callers, because the drag branches clear once and then add several rows. It ignores a row index outside Items and clips the column range to the existing columns. That keeps the highlighting loop's present tolerance, where a bit that maps outside the grid matches no row or cell and is passed over.

For the drag, each row of the run becomes a first and last column. Going up, the anchor row runs from 0 to the anchor column and the pointer row from the pointer's column to the end; going down, the two ends swap. Rows between take the full width. Since these branches run only when the pointer row differs from the anchor row, a row is never both ends at once, so two conditional expressions replace the three-way test per cell.

Take a grid with eight columns, an anchor at row 20 column 5 and the pointer at row 40 column 2, after row 20 has scrolled away. Now the container lookup for row 20 yields null and its cells are lost, perhaps along with the rest of the run. Afterwards row 20 contributes columns 5 to 7, rows 21 to 39 contribute all eight, and row 40 contributes columns 0 to 2. That is 3 plus 152 plus 3, or 158 cells.

With everything on screen the answer must not move. An anchor at row 3 column 2 and a pointer at row 1 column 5 select columns 0 to 2 of row 3, all of row 2, and columns 5 to 7 of row 1, both before and after. I also keep the upward loop running from the anchor up to the pointer row, with columns ascending inside each row. The selected bits are probably read back in the order SelectedCells yields them, so merging the two loops into one top-down pass would be a needless risk.

There is one quiet case in the pointer row: the pointer can be over a row but not over a cell. Today nothing of that row is added, while the other rows of the run still are. I keep that explicitly by skipping the pointer row when cell is null, which also keeps the reads of cell.Column safe. The event is still marked handled after the rebuild, so the grid's own drag selection does not replace the run.

Highlighting needs one more precaution. It currently sets IsSelected on a cell, which is harmless to repeat, and it tests columns with Contains, so a column listed twice for a row makes no difference. SelectedCells.Add throws for a cell that is already selected. I therefore take distinct columns per row before adding, and go through rows and columns in ascending order, which matches the order the visual walk normally gives. With rows 0 to 15 realised, the signal in row 30 now gets its three cells.

The press beside a row's cells is the mildest case, because the pressed row necessarily has a container. It still relies on every cell of that row having one, which column virtualization would break. Moving it to the same method lets the local list of cells go away and makes the whole row mean the same thing everywhere. The press on an actual cell, which sets the anchor, is unaffected.

One difference is deliberate: after highlighting, SelectedCells can hold cells the user cannot currently see. That is the point, and code reading the selection then gets all of a signal's bits. I do not scroll to them, because highlighting may well be triggered by a click in this very grid, and a jump there would be disorienting. The comments that speak of containers and IsSelected have to change too, since they would no longer be true.

A test should host the grid in a window short enough to leave some rows without containers. It should highlight a signal in one of those rows and count the selected cells, then highlight one with a repeated bit index and one that maps past the last row. For dragging, it should pin both directions with the anchor scrolled out, the pointer on a row but off its cells, and the small visible example above, including the order of the cells.

@@ -50,24 +50,13 @@
             DependencyObject dependencyObject = e.OriginalSource as DependencyObject;
             var cell = dependencyObject.FindVisualParent<DataGridCell>();
             var row = dependencyObject.FindVisualParent<DataGridRow>();
-            List<DataGridCell> cells = null;
-            if (row != null)
-            {
-                cells = row.FindVisualChildren<DataGridCell>().ToList();
-            }
-
-            // Such a press replaces the current selection with every cell container found under
-            // that row, selecting the whole row.
+
+            // Such a press replaces the current selection with the whole row, from the first
+            // column to the last.
             if (cell == null && row != null)
             {
                 datagridLayout.SelectedCells.Clear();
-                if (cells != null)
-                {
-                    foreach (var item in cells)
-                    {
-                        datagridLayout.SelectedCells.Add(new DataGridCellInfo(item));
-                    }
-                }
+                SelectRowCells(datagridLayout.Items.IndexOf(row.Item), 0, datagridLayout.Columns.Count - 1);
             }
 
             // Only a press on a cell starts a drag selection. The anchor row is the item's
@@ -128,34 +117,16 @@
                             datagridLayout.SelectedCells.Clear();
                             for (int i = _datagridMouseDownRowIndex; i >= iRowIndex; i--)
                             {
-                                // Each row is fetched by index through ItemContainerGenerator.
-                                // Here j, the position in the row's visual cell list, is compared
-                                // with DisplayIndex, so visual order is taken as display order.
-                                List<DataGridCell> cells = ((DataGridRow)datagridLayout.ItemContainerGenerator.ContainerFromIndex(i)).FindVisualChildren<DataGridCell>().ToList();
-
-                                for (int j = 0; j < cells.Count; j++)
+                                // With no cell under the pointer, nothing of the pointer row is
+                                // added, though the other rows still are.
+                                if (i == iRowIndex && cell == null)
                                 {
-                                    if (i == _datagridMouseDownRowIndex)
-                                    {
-                                        if (j <= _datagridMouseDownColIndex)
-                                        {
-                                            datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                        }
-                                    }
-                                    else if (i < _datagridMouseDownRowIndex && i > iRowIndex)
-                                    {
-                                        datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                    }
-                                    else if (i == iRowIndex)
-                                    {
-                                        // With no cell under the pointer, nothing of the pointer
-                                        // row is added, though the rows in between still are.
-                                        if (cell != null && j >= cell.Column.DisplayIndex)
-                                        {
-                                            datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                        }
-                                    }
+                                    continue;
                                 }
+
+                                int iFirstCol = i == iRowIndex ? cell.Column.DisplayIndex : 0;
+                                int iLastCol = i == _datagridMouseDownRowIndex ? _datagridMouseDownColIndex : datagridLayout.Columns.Count - 1;
+                                SelectRowCells(i, iFirstCol, iLastCol);
                             }
                             // Marking the preview event handled keeps the DataGrid's own
                             // mouse-move selection from replacing the one built here.
@@ -171,29 +142,14 @@
                             datagridLayout.SelectedCells.Clear();
                             for (int i = _datagridMouseDownRowIndex; i <= iRowIndex; i++)
                             {
-                                List<DataGridCell> cells = ((DataGridRow)datagridLayout.ItemContainerGenerator.ContainerFromIndex(i)).FindVisualChildren<DataGridCell>().ToList();
-
-                                for (int j = 0; j < cells.Count; j++)
+                                if (i == iRowIndex && cell == null)
                                 {
-                                    if (i == _datagridMouseDownRowIndex)
-                                    {
-                                        if (j >= _datagridMouseDownColIndex)
-                                        {
-                                            datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                        }
-                                    }
-                                    else if (i < iRowIndex && i > _datagridMouseDownRowIndex)
-                                    {
-                                        datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                    }
-                                    else if (i == iRowIndex)
-                                    {
-                                        if (cell != null && j <= cell.Column.DisplayIndex)
-                                        {
-                                            datagridLayout.SelectedCells.Add(new DataGridCellInfo(cells[j]));
-                                        }
-                                    }
+                                    continue;
                                 }
+
+                                int iFirstCol = i == _datagridMouseDownRowIndex ? _datagridMouseDownColIndex : 0;
+                                int iLastCol = i == iRowIndex ? cell.Column.DisplayIndex : datagridLayout.Columns.Count - 1;
+                                SelectRowCells(i, iFirstCol, iLastCol);
                             }
                             e.Handled = true;
                         }
@@ -209,6 +165,25 @@
             catch (Exception ex)
             {
                 LogFile.LogErr(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells of one row from display column iFirstCol to iLastCol, both included, to
+        /// the selection. Cells are named by row item and column, so the row need not be scrolled
+        /// into view. Positions outside the grid are ignored.
+        /// </summary>
+        private void SelectRowCells(int iRow, int iFirstCol, int iLastCol)
+        {
+            if (iRow < 0 || iRow >= datagridLayout.Items.Count)
+            {
+                return;
+            }
+
+            object rowItem = datagridLayout.Items[iRow];
+            for (int iCol = Math.Max(iFirstCol, 0); iCol <= iLastCol && iCol < datagridLayout.Columns.Count; iCol++)
+            {
+                datagridLayout.SelectedCells.Add(new DataGridCellInfo(rowItem, datagridLayout.ColumnFromDisplayIndex(iCol)));
             }
         }
 
@@ -251,23 +226,14 @@
                         }
                     }
 
-                    // Only DataGridRow containers present in the visual tree are visited, and
-                    // cells are matched by DisplayIndex. Selection is made by setting IsSelected
-                    // on each cell, not through SelectedCells.
-                    foreach (DataGridRow row in this.datagridLayout.FindVisualChildren<DataGridRow>())
-                    {
-                        var iRow = row.GetIndex();
-                        if (dicSelectCells.ContainsKey(iRow))
-                        {
-                            foreach (DataGridCell cell in row.FindVisualChildren<DataGridCell>())
-                            {
-                                if (dicSelectCells[iRow].Contains(cell.Column.DisplayIndex))
-                                {
-                                    cell.IsSelected = true;
-                                }
-                            }
-                        }
-
+                    // Rows are selected whether or not they are scrolled into view. Repeated
+                    // columns are dropped because SelectedCells rejects a cell it already holds.
+                    foreach (int iRow in dicSelectCells.Keys.OrderBy(x => x))
+                    {
+                        foreach (int iCol in dicSelectCells[iRow].Distinct().OrderBy(x => x))
+                        {
+                            SelectRowCells(iRow, iCol, iCol);
+                        }
                     }
 
                 });
